The layer-number label inside a polygon is sized poorly. The fitting search grows a square in fixed steps from the centre, so its cost grows with the polygon's size, and it runs on every mouse move while drawing. It never reports less than a 10-unit font height, so small polygons get a label that spills over their outline. The text is sized in points with no check of its width, so wider numbers can overflow the shape. Polygons built from a point list show no label until something else recomputes it. The label should always fit inside its polygon, at any size and zoom.

CheckConvex does two unrelated jobs. It decides validity and keeps the snapshot of the last valid outline. It also lays out the layer-number label. The label part starts with a zero-size rectangle at the polygon centre and inflates it by 10 on each side per pass while HitUtil.RectangleInPolygon still accepts it. The result is halved into m_FontHeight. Draw multiplies that by editor.Model.Zoom, truncates it to an Int32, and uses it as the em size of a Font.

Each step of that has a weakness. The loop is linear in the polygon's size, with one containment test per 20 units of side. CheckConvex runs from OnMouseMove on every cursor move while drawing, so a large polygon pays for many containment tests on each move. The loop is a do/while, so the first test is already on a 20×20 square. If that square does not fit, the loop stops with a height of 20, and m_FontHeight becomes 10. A polygon only ten units across therefore gets a label font of 10 units times the zoom, and the number is drawn over and beyond the outline. The same happens with only two vertices: the square probably never fits, so a 10-unit label appears next to the first edge while drawing.

In Draw, the Font constructor that takes only a family and a size uses points. The square is measured in units, though, and the text ends up in page space after ResetTransform. The text height and the square's height therefore do not agree, and nothing compares them. The width of the string is never considered at all. Layer numbers of two or more digits are wider than a single digit at the same size, and nothing shrinks them to fit.

The constructor that takes a point list, a width and a colour skips CheckConvex on purpose, so the valid-outline snapshot is not touched. As a side effect m_FontHeight stays 0 and m_CenterPoint stays empty. A polygon created that way shows no label at all until some later edit recomputes it.

My plan is to move the label layout out of CheckConvex into its own private method, UpdateLabelLayout. CheckConvex keeps the validity decision and the snapshot exactly as they are, then calls the new method. The constructor with the point list calls the label method directly. It still does not call CheckConvex, so m_ValidPointList keeps its empty default there, and the existing comment stays true apart from the sentence about the label.

For the search itself I double and then bisect, instead of keeping the fixed step. The doubling phase starts at 20 units, the same first size as today, and doubles while the square fits. Every size it confirms becomes the lower bound. The first size that fails becomes the upper bound. A fixed number of bisection passes then narrows the gap. The number of doubling passes is capped too, so a huge or degenerate outline cannot make the search run without end. The lower bound starts at 0. That matters for small polygons: when 20×20 does not fit, the bisection searches downward towards 0, where the current code stops at 20.

The containment test itself is unchanged. It is still HitUtil.RectangleInPolygon on a square centred on m_CenterPoint, now built directly from a side length, and it has the same shape the old Inflate calls produced. With fewer than three vertices the method still computes the centre, as the old code did for every count, but it sets the side to 0 and skips the search.

I replace m_FontHeight with a field that holds the side of the square in units, and 0 means there is no room for a label. Storing the side instead of half of it lets Draw work directly with the square's extent. Nothing outside the class reads this private field, so renaming it is safe.

Drawing moves into a separate DrawLabel method that Draw calls at the point where the label block used to be. DrawLabel maps the centre and two opposite corners of the label square from world to page coordinates, then resets the transform, as the present code already does for the centre. Either axis may be flipped by the transform, so the box extent is taken from absolute differences.

The text starts at a fixed share of the box height, set as a font size in pixels. DrawLabel then measures the string with MeasureString, using the same StringFormat used for drawing. If the measured width or height exceeds the box, the size is scaled down by the smaller of the two ratios. MeasureString reports in the graphics' page units, so this correction still holds even if the page unit is not pixels. Below a small minimum size no text is drawn, which replaces today's check that the truncated integer is above 0. The saved transform is restored at the end, as before.

I considered simply starting the present loop smaller, for example inflating by 1 instead of 10. That fixes the small-polygon overflow but makes the cost far worse for large polygons, and it leaves the unit mismatch and the width problem in Draw. I also considered computing the inscribed square analytically. That would need geometry support HitUtil probably does not offer. The existing RectangleInPolygon already expresses "fits" in exactly the way the editor means it, so reusing it keeps label placement consistent with the current behaviour for every outline that has room.

Some behaviour changes in ways a user will see. Polygons with fewer than three vertices no longer show a label while they are being drawn. Tiny polygons show a smaller label, or none. Two-digit layer numbers shrink to fit. Polygons built from a point list show their number immediately. Validity, the snapshot, persistence, Finish and undo are all untouched, because CheckConvex still sets m_IsConvex and m_ValidPointList exactly as before and returns the same value. The callers that go through the PointList setter or OnMouseLeave get the same validity results as today.

Two examples make the difference concrete. Take a 10×10 square. The present loop tests 20×20, which fails, so m_FontHeight is 10. At zoom 1 that gives a 10-point font, centred on a shape only 10 units across. With the new search, 20 fails, so the low bound is 0 and the high bound is 20. Bisection then converges just below the largest size RectangleInPolygon accepts, which is at most 10, and the text is scaled to that box. Now take a 100×100 square. The present loop needs about five or six passes and ends with a height of 100 or 120 depending on how the edge is treated, then uses half of that as a point size. The new search tests 20, 40 and 80, which all fit, then 160, which fails, and bisects between 80 and 160 towards the largest size RectangleInPolygon accepts. The text is then fitted to that box instead of just being given its height.

Tests should pin down several things. A polygon where even 20×20 does not fit must get a positive side no larger than its own width. A large square must get a side close to its edge length. Fewer than three vertices must give side 0. A polygon built with the point-list constructor must have a label side and centre without any further call. It would also be worth checking that CheckConvex still returns the same validity and leaves the same snapshot as before for a valid and an invalid outline.

@@ -3,7 +3,8 @@
  * vertex that follows the mouse. OnMouseMove and InitializeFromModel place that temporary vertex
  * at m_InsertPos + 1; OnMouseDown commits it, and OnMouseLeave and Finish remove it. CheckConvex
  * runs after each change to the vertices: it decides validity, keeps a snapshot of the last valid
- * outline, and sets the centre and size of the layer-number label. Persistence saves that snapshot
+ * outline, and lays out the layer-number label as the largest square around the centre that fits
+ * inside the outline; Draw scales the text to that square. Persistence saves that snapshot
  * when the current outline is invalid, and Finish falls back to it.
  */
 using System;
@@ -32,6 +33,28 @@
         private const Single CTHRESHOLDWIDTH = 6;
 
         /// <summary>
+        /// Side in units of the first label square tried around the centre; the search doubles it
+        /// while it fits and bisects below the first size that does not.
+        /// </summary>
+        private const Single CLABELINITIALSIDE = 20f;
+
+        /// <summary>
+        /// Number of doubling passes, and separately of bisection passes, in the label search, so
+        /// each layout costs a bounded number of containment tests whatever the polygon size.
+        /// </summary>
+        private const Int32 CLABELSEARCHSTEPS = 12;
+
+        /// <summary>
+        /// Smallest label text size, in page units, that is still drawn.
+        /// </summary>
+        private const Single CLABELMINSIZE = 4f;
+
+        /// <summary>
+        /// Share of the label square's page height given to the text before it is measured.
+        /// </summary>
+        private const Single CLABELFILLRATIO = 0.8f;
+
+        /// <summary>
         /// Vertices in drawing order; while m_InsertPos &gt;= 0 the entry at m_InsertPos + 1 is the
         /// temporary cursor vertex, not a committed one.
         /// </summary>
@@ -64,10 +87,10 @@
 
         private StringFormat m_StringFormat;
         /// <summary>
-        /// Label height in units, before zoom, computed by CheckConvex; m_CenterPoint is where that
-        /// label is drawn.
-        /// </summary>
-        private Double m_FontHeight;
+        /// Side in units, before zoom, of the largest square around m_CenterPoint that fits inside
+        /// the outline, computed by UpdateLabelLayout; 0 means there is no room for a label.
+        /// </summary>
+        private Double m_LabelSide;
         private PointF m_CenterPoint = PointF.Empty;
 
         /// <summary>
@@ -119,14 +142,15 @@
 
         /// <summary>
         /// Copies the caller's list. Unlike the PointList setter, this does not call CheckConvex,
-        /// so m_ValidPointList, the centre and the label height keep their defaults until a later
-        /// CheckConvex.
+        /// so m_ValidPointList keeps its empty default until a later CheckConvex. The label layout
+        /// is computed here so the polygon shows its layer number straight away.
         /// </summary>
         public Polygon(List<UnitPoint> pointlist, Single width, Color color)
             : this()
         {
             m_PointList = new List<UnitPoint>(pointlist);
             m_IsConvex = HitUtil.IsPolarMonotonPolygon(m_PointList);
+            UpdateLabelLayout();
             Width = width;
             Color = color;
             Selected = false;
@@ -145,18 +169,59 @@
             {
                 m_ValidPointList = new List<UnitPoint>(m_PointList);
             }
+            UpdateLabelLayout();
+
+            return m_IsConvex;
+        }
+
+        /// <summary>
+        /// Sets m_CenterPoint and m_LabelSide. With fewer than three vertices the side is 0. Otherwise
+        /// the side is the largest square around the centre that RectangleInPolygon accepts, found
+        /// by doubling from CLABELINITIALSIDE and then bisecting. For example, if 20×20 does not fit
+        /// a 10×10 polygon, the search narrows between 0 and 20 instead of stopping at 20.
+        /// </summary>
+        private void UpdateLabelLayout()
+        {
             m_CenterPoint = HitUtil.PolygonCenterPoint(m_PointList).Point;
-            var rectangle = new RectangleF(m_CenterPoint.X, m_CenterPoint.Y, 0, 0);
-            // Grows a square around the centre by 20 per pass until it no longer fits inside the
-            // polygon. For example, if 20×20 fits but 40×40 does not, the height is 40 and
-            // m_FontHeight becomes 20.
-            do
-            {
-                rectangle.Inflate(10f, 10f);
-            } while (HitUtil.RectangleInPolygon(rectangle, m_PointList));
-            m_FontHeight = rectangle.Height / 2d;
-
-            return m_IsConvex;
+            m_LabelSide = 0d;
+            if (m_PointList.Count < 3)
+            {
+                return;
+            }
+
+            // low always fits; high is the first size that does not, or the last size reached
+            // when the doubling passes run out.
+            Single low = 0f;
+            Single high = CLABELINITIALSIDE;
+            for (int i = 0; i < CLABELSEARCHSTEPS && LabelSquareFits(high); i++)
+            {
+                low = high;
+                high *= 2f;
+            }
+
+            for (int i = 0; i < CLABELSEARCHSTEPS; i++)
+            {
+                Single middle = (low + high) / 2f;
+                if (LabelSquareFits(middle))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            m_LabelSide = low;
+        }
+
+        /// <summary>
+        /// True if a square of the given side centred on m_CenterPoint lies inside the outline.
+        /// </summary>
+        private Boolean LabelSquareFits(Single side)
+        {
+            var rectangle = new RectangleF(m_CenterPoint.X - side / 2f, m_CenterPoint.Y - side / 2f, side, side);
+            return HitUtil.RectangleInPolygon(rectangle, m_PointList);
         }
 
         internal List<int> SelectedPointList
@@ -394,8 +459,8 @@
 
         /// <summary>
         /// Needs at least two vertices to draw a closed outline, and fills it with 32-alpha colour.
-        /// It then draws the layer number (SortId + 1) at the centre, and outlines and vertex nodes
-        /// when selected or highlighted.
+        /// It then draws the layer number (SortId + 1) fitted into the label square, and outlines
+        /// and vertex nodes when selected or highlighted.
         /// </summary>
         protected override void Draw(GraphicEditor editor, Graphics graphics, RectangleF unitrect)
         {
@@ -422,9 +487,6 @@
                 if (list != null)
                 {
                     Pen pen = editor.CreatePen(color, Width);
-                    // The cast truncates, so a small label at low zoom becomes 0 and the label is
-                    // skipped. For example, 20 × 0.04 = 0.8 gives 0.
-                    Int32 fontheight = (Int32)(m_FontHeight * editor.Model.Zoom);
                     pen.EndCap = LineCap.Round;
                     pen.StartCap = LineCap.Round;
 
@@ -434,27 +496,7 @@
                         graphics.FillPolygon(brush, list);
                     }
 
-                    if (fontheight > 0)
-                    {
-                        // The centre is mapped to page coordinates and the transform cleared, so
-                        // the text size depends only on fontheight. The saved transform is
-                        // restored afterwards.
-                        Matrix oldTransform = graphics.Transform;
-
-                        var paground = new PointF[] { m_CenterPoint };
-                        graphics.TransformPoints(CoordinateSpace.Page, CoordinateSpace.World, paground);
-                        graphics.ResetTransform();
-
-                        using (Font font = new Font(editor.Font.FontFamily, fontheight))
-                        {
-                            using (Brush brush = new SolidBrush(Color.FromArgb(100, color)))
-                            {
-                                graphics.DrawString((Layer.SortId + 1).ToString(), font, brush, paground[0], m_StringFormat);
-                            }
-                        }
-
-                        graphics.Transform = oldTransform;
-                    }
+                    DrawLabel(editor, graphics, color);
                 }
 
                 if (Selected)
@@ -474,6 +516,70 @@
                     if (list != null && Highlighted && editor.HighlightedPen != null) graphics.DrawPolygon(editor.HighlightedPen, list);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the layer number (SortId + 1) inside the label square. The centre and two corners
+        /// of the square are mapped to page coordinates and the transform cleared, so the text is
+        /// sized in page units. The text starts at CLABELFILLRATIO of the square's height and is
+        /// shrunk until its measured size fits the square; below CLABELMINSIZE nothing is drawn.
+        /// The saved transform is restored afterwards.
+        /// </summary>
+        private void DrawLabel(GraphicEditor editor, Graphics graphics, Color color)
+        {
+            if (m_LabelSide <= 0d)
+            {
+                return;
+            }
+
+            Single half = (Single)(m_LabelSide / 2d);
+            var points = new PointF[]
+            {
+                m_CenterPoint,
+                new PointF(m_CenterPoint.X - half, m_CenterPoint.Y - half),
+                new PointF(m_CenterPoint.X + half, m_CenterPoint.Y + half)
+            };
+
+            Matrix oldTransform = graphics.Transform;
+            graphics.TransformPoints(CoordinateSpace.Page, CoordinateSpace.World, points);
+            graphics.ResetTransform();
+
+            // Either axis may be flipped by the transform, so only the extent counts.
+            Single boxWidth = Math.Abs(points[2].X - points[1].X);
+            Single boxHeight = Math.Abs(points[2].Y - points[1].Y);
+            Single fontSize = boxHeight * CLABELFILLRATIO;
+            String text = (Layer.SortId + 1).ToString();
+
+            if (fontSize >= CLABELMINSIZE)
+            {
+                using (Font probe = new Font(editor.Font.FontFamily, fontSize, GraphicsUnit.Pixel))
+                {
+                    SizeF textSize = graphics.MeasureString(text, probe, PointF.Empty, m_StringFormat);
+                    Single scale = 1f;
+                    if (textSize.Width > boxWidth)
+                    {
+                        scale = Math.Min(scale, boxWidth / textSize.Width);
+                    }
+                    if (textSize.Height > boxHeight)
+                    {
+                        scale = Math.Min(scale, boxHeight / textSize.Height);
+                    }
+                    fontSize *= scale;
+                }
+
+                if (fontSize >= CLABELMINSIZE)
+                {
+                    using (Font font = new Font(editor.Font.FontFamily, fontSize, GraphicsUnit.Pixel))
+                    {
+                        using (Brush brush = new SolidBrush(Color.FromArgb(100, color)))
+                        {
+                            graphics.DrawString(text, font, brush, points[0], m_StringFormat);
+                        }
+                    }
+                }
+            }
+
+            graphics.Transform = oldTransform;
         }
 
         public override String Id
